Quoted CSV fields that contain line breaks (addresses, notes, multi-line comments) always come out flattened: every run of newlines inside quotes becomes a single space. Users importing such text have no way to keep the original line structure. An opt-in reader setting, `PreserveEmbeddedLineBreaks`, should keep embedded line breaks verbatim. Without it, behaviour stays exactly as today.

The record tokenizer, `ReadLineByChar`, reads the stream one character at a time. It tracks quote parity through `rawQualifierCount`. When a `\n` arrives outside quotes it ends the record. Inside quotes it appends a single `' '` for the first newline of a run and sets `escapedNewLineDetected`, so any further newlines in that run are swallowed. A carriage return inside quotes is kept as-is. The result is that a quoted field's line structure is always lost, and nothing lets the caller choose otherwise.

I want an opt-in `PreserveEmbeddedLineBreaks` property with an `init` accessor. The alternative is a new optional constructor parameter, which would sit next to `textQualifier`. The importer builds the reader with a plain `new CsvReader(filePath, options.Delimiter, options.Encoding, options.TextQualifier)`. With an init-only property that call stays untouched and still gets the old flattening. A caller that wants line breaks adds an object initializer and nothing more. The property defaults to false, so the current output is unchanged unless someone asks for the new behaviour.

Inside the tokenizer, the check goes right after the `break` that handles a newline outside quotes. At that point we know we are inside quotes. When the option is on, the `\n` is appended to the buffer and the loop continues, skipping the space substitution entirely. The `'\r'` branch already keeps carriage returns inside quotes, so a CRLF pair inside a quoted field survives intact without extra work. `escapedNewLineDetected` only matters on the flattening path, so leaving it untouched in preserve mode is harmless. The comment above the substitution needs rewording, because flattening becomes the default rather than the only behaviour.

The field splitting does not need to change. `Split` and `SplitDynamic` treat any character that is neither the qualifier nor the delimiter as field content, so an embedded `\n` simply counts toward `fieldLen` or is concatenated onto the field. The header also comes through `ReadLineByChar`, so a multi-line header cell keeps its breaks too. That is consistent, but worth noting. Progress reporting via `StreamPosition` is unaffected, because the same characters are consumed either way.

Take the record `1,"line one` LF LF `line two",x` followed by LF. Today the second field is "line one line two": the double newline collapses to one space. With the option set it is "line one\n\nline two". For a CRLF file with `"a` CR LF `b"`, today's output is "a\r b": the CR is kept and the LF becomes a space. With the option the output is "a\r\nb". Tests should pin down four cases: the default still flattens, preserve mode keeps consecutive newlines exactly, CRLF inside quotes round-trips, and newlines outside quotes still terminate the record in both modes.

@@ -41,6 +41,12 @@
     /// <summary>Total byte length of the source file. Used to derive a 0-100 progress percentage.</summary>
     public long StreamLength => _reader.BaseStream.Length;
 
+    /// <summary>
+    /// When true, line breaks inside quoted fields are kept verbatim instead of being collapsed to
+    /// a single space. Off by default so existing imports keep flattened, single-line values.
+    /// </summary>
+    public bool PreserveEmbeddedLineBreaks { get; init; }
+
     public CsvReader(string filePath, char delimiter, Encoding encoding, char textQualifier = '"')
     {
         _delimiter = delimiter;
@@ -158,7 +164,15 @@
                     break;
                 }
 
-                // Newline inside quotes: map to space to flatten multiline fields
+                if (PreserveEmbeddedLineBreaks)
+                {
+                    // Keep the line break as-is; an inner carriage return was already kept above,
+                    // so CRLF inside quotes survives intact.
+                    buffer.Add(c);
+                    continue;
+                }
+
+                // By default, newline inside quotes: map to space to flatten multiline fields
                 // Cluster consecutive multi-newlines into a single space
                 if (!escapedNewLineDetected)
                 {
